The trips list always ends with every past trip the user has ever looked up, under its own header. Someone who keeps bookings around for a while has to scroll past a growing tail of finished journeys, and there is no way to keep them out of the list. I would like the trip list to be able to leave past trips out, header included, while still listing them by default as it does today. The screen also needs to know whether any past trips exist, so it can offer to show them again.

Today every change to the held bookings ends in Update. Update rebuilds Trips by turning each booking into a TripItem through CreateTrip, and then regroups those trips into TripItems. Upcoming trips come first under a header per start month. Past trips follow in reverse order under a PastTripsSectionHeaderItem, and that section is added whenever at least one trip has IsPast set. Nothing in the manager lets a screen ask for the past section to be left out, so the only way to shorten the list is to remove bookings for good.

What I want is a public switch, ShowPastTrips, that is true by default so nothing changes for existing screens. When a view model sets it to false, TripItems holds only the upcoming months and their trips, with no past header and no past trips. Setting it back brings the section back. Alongside it I expose HasPastTrips, which is true when any held trip is past. A screen needs that to decide whether a "show past trips" control is worth drawing, because once the past section is hidden TripItems no longer shows whether anything is being hidden.

The obvious shortcut would be to have the setter simply call Update. I don't want that. Update calls CreateTrip for every booking, and CreateTrip builds fresh FlightItems with the navigation service and their chain of previous items. Flipping a display switch should not replace the flight items that CheckInViewModel and others may still hold, and it should not redo that work. So I split Update in two. Update keeps building Trips, works out HasPastTrips and announces it, then calls a new private UpdateTripItems. UpdateTripItems does the grouping that Update does today and raises TripItems. The setter only calls UpdateTripItems, so Trips and its items stay the same objects.

Another option would be to always add the past header and let the view collapse the trips beneath it. But the header type belongs to the view model items, and probably nothing binds to it in a way that could carry an expanded state. Leaving the section out of TripItems keeps this class as the single place that decides what the list holds, and it matches how upcoming months are built.

Inside UpdateTripItems the only behavioural difference is where the past list comes from. When ShowPastTrips is true it is still Trips filtered to IsPast and reversed. When it is false it is an empty list, so the existing past.Count > 0 test skips both the header and the trips without a second branch. The comment about reversing the ascending Trips still holds. I add a sentence saying the section is dropped while the switch is off.

Events change slightly. The setter raises ShowPastTrips when the value actually changes and then, through UpdateTripItems, raises TripItems. A repeated assignment of the same value returns early and raises nothing. Update now raises HasPastTrips before TripItems on every rebuild. Listeners that only watch TripItems still get it exactly when they do today, plus once per real toggle. CheckInViewModel re-reads Trips on that event, and after a toggle it reads the same list, so its booking items come out the same. The comment next to the TripItems announcement claims it is the only thing announced, so I correct it to mention HasPastTrips and to say that a toggle raises TripItems with Trips left as it was.

An example, with two held bookings: A flew in January and is past, and B starts on 3 March. Today TripItems is a header dated 1 March, then B, then the past header, then A. With the new lines and the default of true, the result is exactly that, and HasPastTrips is true. After ShowPastTrips is set to false, TripItems is just the 1 March header and B, Trips still holds A and B as the same TripItem objects, and HasPastTrips stays true so the screen can offer to bring A back. With only B held, HasPastTrips is false and the switch changes nothing visible, because the past list was already empty.

One subtlety is that IsPast is probably evaluated against the current time. HasPastTrips is fixed when Update runs, while UpdateTripItems filters Trips again at toggle time. If a trip turns past between a refresh and a toggle, the two can briefly disagree. Today's list has the same staleness, since grouping also only happens in Update. I accept this rather than recomputing HasPastTrips in the setter, because that would mean raising it from two places for a case that the next Find, Remove or Refresh already resolves.

The switch is not persisted and is not affected by Find, Remove or Refresh. Each of those goes through Update, which reaches UpdateTripItems and so honours the current value. Removing the last past booking while the section is hidden sets HasPastTrips to false, and the screen can drop its control.

Besides UpdateTripItems, the new members are a private _showPastTrips field initialised to true, the ShowPastTrips property and HasPastTrips with a private setter. I also extend the header comment so that it describes the option and HasPastTrips. No caller has to change. TripsViewModel, FindBookingViewModel and SelectSeatViewModel keep calling Find, Remove and Refresh with the same results.

A test should check that with the default setting TripItems matches the old layout for a mix of past and upcoming bookings. It should check that setting ShowPastTrips to false removes the PastTripsSectionHeaderItem and every past trip while the upcoming headers stay. It should check that Trips and its FlightItems are the same references before and after a toggle. Finally, it should check that assigning the current value raises no events and that HasPastTrips follows additions and removals of past bookings.

@@ -4,7 +4,9 @@
  * the same reference. Remove drops a booking by reference, and Refresh asks the server again for
  * each held booking. Each of them ends in Update, which turns every booking into a TripItem of
  * chained FlightItems, sorts the trips and regroups them under section headers in TripItems.
- * Update then raises a property change, which view models listen to.
+ * Update then raises a property change, which view models listen to. ShowPastTrips can leave the
+ * past trips out of TripItems without rebuilding the trips, and HasPastTrips tells a screen whether
+ * there are any to show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private readonly IKioskService _kioskService;
         private readonly IMvxNavigationService _navigationService;
         private readonly List<Booking> _bookings = new List<Booking>();
+        private bool _showPastTrips = true;
 
         public BookingManager(IKioskService kioskService, IMvxNavigationService navigationService)
         {
@@ -35,6 +38,26 @@
 
         /// <summary>Upcoming trips under a header per month, then the past trips under their own header.</summary>
         public IList<object> TripItems { get; private set; } = new List<object>();
+
+        /// <summary>Whether TripItems lists the past trips under their header; true by default.</summary>
+        public bool ShowPastTrips
+        {
+            get => _showPastTrips;
+            set
+            {
+                if (_showPastTrips == value)
+                {
+                    return;
+                }
+                _showPastTrips = value;
+                RaisePropertyChanged(nameof(ShowPastTrips));
+                // Only the grouping changes, so Trips and its flight items are kept as they are.
+                UpdateTripItems();
+            }
+        }
+
+        /// <summary>Whether any held trip is past, even while ShowPastTrips hides them.</summary>
+        public bool HasPastTrips { get; private set; }
 
         public async Task<Booking> Find(string reference, string lastName)
         {
@@ -71,6 +94,13 @@
         {
             // Trips are ordered by the scheduled departure of their first flight.
             Trips = _bookings.Select(CreateTrip).OrderBy(t => t.FromTime).ToList();
+            HasPastTrips = Trips.Any(t => t.IsPast);
+            RaisePropertyChanged(nameof(HasPastTrips));
+            UpdateTripItems();
+        }
+
+        private void UpdateTripItems()
+        {
             var items = new List<object>();
             // Upcoming trips keep date order and are grouped by the first day of their start
             // month; for example, trips starting on 3 and 20 March share one header dated 1 March.
@@ -79,16 +109,18 @@
                 items.Add(new TripDateSectionHeaderItem { FromTime = month.Key });
                 items.AddRange(month);
             }
-            // Trips is ascending, so reversing it puts the most recent past trip first.
-            var past = Trips.Where(t => t.IsPast).Reverse().ToList();
+            // Trips is ascending, so reversing it puts the most recent past trip first. While
+            // ShowPastTrips is false the list stays empty, which leaves out the header as well.
+            var past = ShowPastTrips ? Trips.Where(t => t.IsPast).Reverse().ToList() : new List<TripItem>();
             if (past.Count > 0)
             {
                 items.Add(new PastTripsSectionHeaderItem());
                 items.AddRange(past);
             }
             TripItems = items;
-            // Only TripItems is announced; listeners such as CheckInViewModel re-read Trips on
-            // this same event.
+            // Besides HasPastTrips from Update, only TripItems is announced; listeners such as
+            // CheckInViewModel re-read Trips on this same event. Toggling ShowPastTrips also
+            // raises it, with Trips left unchanged.
             RaisePropertyChanged(nameof(TripItems));
         }
 
